When a recipe makes several products, one of them can sit finished and uncollected while the others keep going and the inputs keep being used up. The production element only reports whether every product is waiting, so a player or balance tool cannot tell which product holds things up, or for how long. We want each element to report, for its current session, how much time it has run, how long each product has stood waiting, which has waited longest, and how many units went in and were taken out. It should be possible to start the count afresh. Production results and saved games must not change.

The element simulates each produced item on its own. In Simulate, an item advances only if its time per unit is zero or less, or if no finished unit of it is lying in ProducedReady. When a unit is lying there, the loop does nothing for that item and moves on. Nothing records that this happened, so the lost time vanishes without trace.

The costs are different. The loop over the cost items divides deltaTime by the time per unit for each of them and never asks about the outputs. A recipe with one stuck product therefore keeps paying its full input rate while making only part of its output. That can be a perfectly sensible game rule, but it is exactly the situation somebody tuning a production chain wants to notice.

The only existing signal is IsOutputFull, which by its own description is true once every produce type has a ready item. With two products, one stuck and one moving, it stays false. It is also a snapshot: it says nothing about whether the state has lasted a second or most of the session.

I could change the simulation instead, for instance by slowing the costs in proportion to the stuck outputs. I reject that because it alters the balance of every recipe with more than one product, and the need here is to see the problem. So I keep the arithmetic as it is and count alongside it. The branch that currently falls through for a waiting item is the natural place to add deltaTime to that item's waiting time.

For the totals I want four things: the simulated time, the waiting time per product, the units paid per cost item and the units taken per product. Simulated time is needed because waiting time alone is hard to judge; six seconds out of eight is a very different story from six seconds out of an hour. From those two I derive a share between zero and one, and a lookup for the product that has waited longest.

These numbers belong on the element and not in the State object it writes its progress to. State is what gets serialized, and adding fields there would touch the save format for the sake of a diagnostic figure. Keeping them outside means they start from zero whenever an element is built, including after a load. That is acceptable for a session figure, and the comments have to say so. I key them by item type id, as the progress entries already are.

Take a recipe with product A at 2 seconds per unit and product B at 8, stepped by 1 second from empty, with nobody collecting. After two steps A reaches 1 and has one ready unit. For steps three to eight the current code skips A, B climbs to 1, and at the end all a caller can learn is that both are now ready. With the totals in place, the same eight steps give a simulated time of 8, a waiting time of 6 for A and 0 for B, a share of 0.75 for A, and A as the longest waiting product. The progress values are identical in both cases.

The second case to think through is a long step. With A at 2 seconds per unit and a single step of 5, progress goes from 0 to 2.5 and two units become ready at once, both today and afterwards. The waiting time for that step is 0, because the item was not waiting when the step began; a following step of 5 adds the full 5. The measurement is as fine as the step, which I consider good enough. This also shows that the existing remark about progress staying below 2 holds only for short steps, so while rewording that comment I leave the claim out.

An item with a time per unit of zero or less takes the advancing branch even when a unit is ready. It never pauses, so it must never collect waiting time. Hanging the counting on the else of the unchanged logical condition gives that for free. I do swap the direct count comparison for a small per-item query, since callers will want the same question answered, but its negation is the same test on the same number.

For units going in, both AllCostsConsumed and CostsConsumed credit an amount to the cost progress, and I count precisely the amount credited. The production system pays item by item through CostsConsumed, and other callers may use the bulk version, so both need it. For units going out, ProductionRemoved already works with the number really removed and not the number requested. Counting that same number means an oversized request, or one that removes nothing, does not inflate the total. Units that were ready when the element was built count as taken once they are collected, which is why I speak of units taken and not of units made.

Full elements need a caveat. The production system checks IsOutputFull in the same routine that calls Simulate, so it probably skips the call once everything is waiting. Time spent like that would appear in neither the simulated nor the waiting time, and a recipe with a single product would then show almost no waiting. I leave this as it is, because IsOutputFull already describes that state, and I word the comments in terms of simulated time so nobody reads the share as a fraction of wall-clock time.

The times are accumulated in double. Adding small frame deltas to a float loses precision once the sum grows large, and a long session is exactly when these figures get read. The share is handed out as a float because it is only a ratio for display. Before anything has been simulated the share is 0, which avoids dividing zero by zero. The longest-waiting lookup reports false when no product has waited, so a caller does not mistake an arbitrary item for a bottleneck; on a tie, the first one met wins.

A figure that can only grow from the moment of creation becomes less useful the longer the session lasts, since an old blockage that was fixed keeps colouring the share. So there is a way to clear the totals. It must leave progress, needed inputs and ready outputs alone. After clearing, a unit still lying in the output is still waiting, and its time simply starts again from zero.

Tests should pin down the eight-step example with its exact values, and compare progress and ready counts against the same run with the totals ignored. Further cases are a zero delta leaving the simulated time unchanged, an oversized removal counting only what was there, both payment methods adding to the consumed units, and a reset that clears the figures while a ready unit stays ready. No existing signature changes, so the production and upkeep callers carry on as they are.

@@ -60,18 +60,30 @@
 		public Inventory NeedConsume { get; protected set; }
 		/// <summary>
 		/// The rounded amount of produced items, all these items can
-		/// be taken away.
+		/// be taken away. An item left here normally pauses the production of its type, and
+		/// GetWaitingTime tells how long that has lasted.
 		/// </summary>
 		public Inventory ProducedReady { get; protected set; }
+		/// <summary>
+		/// The time this element has simulated since it was created or since the last
+		/// ResetRunTotals. Time for which Simulate is not called is not included.
+		/// </summary>
+		public double SimulatedTime { get; protected set; }
 
 		protected ProductionElement.State state;
 		protected IProductionOwner owner;
 		protected int outputItems;
 		protected ProductionStatNames statNames;
 
+		// Run totals, keyed by item type id like the progress in State. They are deliberately not
+		// part of State: they are not saved, and start from zero whenever an element is created.
+		protected Dictionary<int, int> consumedUnits;
+		protected Dictionary<int, int> takenUnits;
+		protected Dictionary<int, double> waitingTime;
+
 		/// <summary>
 		/// Full once every produce type has a ready item. It is never full when nothing is
-		/// produced.
+		/// produced. IsOutputWaiting answers the same question for a single produce type.
 		/// </summary>
 		public bool IsOutputFull
 		{
@@ -88,6 +100,9 @@
 			this.owner = owner;
 			NeedConsume = new Inventory();
 			ProducedReady = new Inventory();
+			consumedUnits = new Dictionary<int, int>();
+			takenUnits = new Dictionary<int, int>();
+			waitingTime = new Dictionary<int, double>();
 			this.statNames = statNames;
 
 			CostValues = new CostOrProductionValues(costPerCycle, modifiersData, GetModifierInputSpeed);
@@ -119,12 +134,16 @@
 		/// <summary>
 		/// Cost progress drains and produce progress grows by deltaTime / time-per-unit. For
 		/// example, dt 2 with 4 s per unit moves progress by 0.5.
+		/// A produce item that is paused by its own ready units gets deltaTime added to its
+		/// waiting time instead.
 		/// </summary>
 		public void Simulate(float deltaTime, float unscaledTime)
 		{
 			// Zero delta would only rewrite identical state, so it exits early.
 			if (deltaTime == 0) 
 				return;
+
+			SimulatedTime += deltaTime;
 
 			// Consume
 			foreach (var pair in CostValues.TimePerUnit.values)
@@ -141,9 +160,9 @@
 			// Produced
 			foreach (var pair in ProducedValues.TimePerUnit.values)
 			{
-				// Production stops advancing while any unit of that item waits to be taken, so
-				// progress stays below 2.
-				if (pair.Value <= 0f || ProducedReady.GetItemCount(pair.Key) <= 0)
+				// Production stops advancing while any unit of that item waits to be taken. The
+				// other items and all costs carry on, so the wait is recorded per item.
+				if (pair.Value <= 0f || !IsOutputWaiting(pair.Key))
 				{
 					var producedCount = deltaTime / pair.Value;
 					var newProgress = ProducedValues.unitProgress.values[pair.Key] += producedCount;
@@ -153,6 +172,11 @@
 						ProducedReady.SetItemCount(pair.Key, Mathf.FloorToInt(newProgress));
 					}
 				}
+				else
+				{
+					// Counted per step: a unit finished during a step starts waiting with the next.
+					waitingTime[pair.Key.Id] = GetWaitingTime(pair.Key) + deltaTime;
+				}
 			}
 		}
 
@@ -163,6 +187,7 @@
 				var newProgress = CostValues.unitProgress.values[item.ItemType] += item.Amount;
 				state.costItemProgress[item.ItemType.Id] = newProgress;
 				// It should be at zero then
+				consumedUnits[item.ItemType.Id] = GetConsumedCount(item.ItemType) + item.Amount;
 			}
 			NeedConsume.Clear();
 		}
@@ -177,6 +202,7 @@
 			var newProgress = CostValues.unitProgress.values[item] += amount;
 			state.costItemProgress[item.Id] = newProgress;
 			// It should be <= zero;
+			consumedUnits[item.Id] = GetConsumedCount(item) + amount;
 		}
 		
 		/// <summary>
@@ -189,6 +215,97 @@
 			var newProgress = ProducedValues.unitProgress.values[item] -= removed;
 			state.produceItemProgress[item.Id] = newProgress;
 			// It should be < one at this point?
+			takenUnits[item.Id] = GetTakenCount(item) + removed;
+		}
+
+		/// <summary>
+		/// True while at least one finished unit of the item waits to be taken. Unlike
+		/// IsOutputFull, this ignores the other produce types.
+		/// </summary>
+		public bool IsOutputWaiting(ItemType item)
+		{
+			return ProducedReady.GetItemCount(item) > 0;
+		}
+
+		/// <summary>
+		/// Units of the cost item paid since the element was created or the totals were reset.
+		/// Zero for an item that was never paid.
+		/// </summary>
+		public int GetConsumedCount(ItemType item)
+		{
+			int count;
+			consumedUnits.TryGetValue(item.Id, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Units of the produce item taken away since the element was created or the totals were
+		/// reset. Units that were already ready at that moment count once they are taken.
+		/// </summary>
+		public int GetTakenCount(ItemType item)
+		{
+			int count;
+			takenUnits.TryGetValue(item.Id, out count);
+			return count;
+		}
+
+		/// <summary>
+		/// Simulated time during which the produce item made no progress, because a finished unit
+		/// of it was not taken away. An item with no time per unit never pauses, so it stays at
+		/// zero.
+		/// </summary>
+		public double GetWaitingTime(ItemType item)
+		{
+			double time;
+			waitingTime.TryGetValue(item.Id, out time);
+			return time;
+		}
+
+		/// <summary>
+		/// Waiting time of the produce item as a share of SimulatedTime, from 0f to 1f. For
+		/// example, 6 s of waiting in 8 s simulated gives 0.75. It is 0f before anything is
+		/// simulated.
+		/// </summary>
+		public float GetWaitingShare(ItemType item)
+		{
+			if (SimulatedTime <= 0.0)
+			{
+				return 0f;
+			}
+			return (float)(GetWaitingTime(item) / SimulatedTime);
+		}
+
+		/// <summary>
+		/// Finds the produce item with the longest waiting time, which is the one that holds the
+		/// element up the most. Returns false when no item has waited; on a tie the first one
+		/// found is kept.
+		/// </summary>
+		public bool FindLongestWaitingOutput(out ItemType item)
+		{
+			item = default(ItemType);
+			double longest = 0.0;
+			foreach (var pair in ProducedValues.TimePerUnit.values)
+			{
+				var waited = GetWaitingTime(pair.Key);
+				if (waited > longest)
+				{
+					longest = waited;
+					item = pair.Key;
+				}
+			}
+			return longest > 0.0;
+		}
+
+		/// <summary>
+		/// Starts the run totals afresh, so that an old blockage stops weighing on the figures.
+		/// Progress, needed costs and ready items are left as they are.
+		/// </summary>
+		public void ResetRunTotals()
+		{
+			SimulatedTime = 0.0;
+			consumedUnits.Clear();
+			takenUnits.Clear();
+			waitingTime.Clear();
 		}
 
 
